With custom sorting switched on, the column headers and the row order drift apart. Sorting a second column leaves the first one marked as sorted. Giving the grid a new list view keeps the header mark but loses the order, and replacing the sorter leaves the old one ordering the rows. Removing the sorter or switching custom sorting off leaves both mark and order behind. Headers should always match the rows: one marked column, a sort that carries over to a new view or sorter, and a clean grid once custom sorting ends.

The handler cancels the grid's own sort and takes over all of its work. It moves the clicked column to its next state, copies that state and the column's SortMemberPath into the sorter, and assigns the sorter to the view's CustomSort. That is correct for a single click on a single column. Everything that happens to the grid before or after that click is ignored, and that is where headers and rows part ways.

The first gap is the second column. The handler writes only e.Column.SortingState, and nothing in it resets a column sorted earlier. Because the event is cancelled, the grid probably does no tidying of its own either. The sorter receives one SortState and one SortMemberPath, so it can only follow one column, yet two headers can claim to be sorted.

Take a column with the path "Name" and another with the path "Date", both starting at None. A click on each leaves both at Ascending under the present code, while the sorter holds only "Date". A further click on "Name" continues from its stale Ascending and lands on Descending, which is not what a user expects on returning to a column. With the new behaviour the click on "Date" puts "Name" back to None, so the return click gives Ascending.

The second gap is data replacement. CustomSort belongs to the ListCollectionView and SortingState belongs to the column. If "Name" is Ascending and a view model hands over a fresh view, the column can still say Ascending while the new view's CustomSort is null, because the assignment happens only inside the click handler. With the change, the new view receives the sorter, with Ascending and "Name" set on it, as soon as ItemsSource changes.

The sorter itself has the same weakness. CustomSorter is registered without any change callback, so a new sorter waits for the next click while the view goes on using the old one. Setting the sorter to null leaves the old comparer on the view too. Switching AllowCustomSort to false only unhooks the event, so both the arrow and the order outlive the feature that produced them.

All of these need one missing fact: which column the custom sorter is currently following. I keep it in a private attached property on the grid, next to the other per-grid state. The alternative is to search the grid's columns for one whose state is not None, but that could pick up a column that the grid sorted natively while no sorter was set. Remembering the column that went through this handler is exact.

With that column known, one helper can do the assignment for every route. It reads the state and path from the column, sets them on the sorter, and then sets CustomSort, in the same order as today. The click handler uses it after updating the header, and so do the callbacks for a changed source and a changed sorter. Reading SortingState from the column also means the sorter follows whatever the header actually says at that moment.

To notice a new ItemsSource I bind a second private attached property to it, with the grid as its own relative source. A DependencyPropertyDescriptor value-changed handler would also work, but it keeps a strong reference to the component until it is removed, and a behaviour like this has no reliable moment to do that if a grid is simply dropped. The binding lives and dies with the grid. It is set when custom sorting is switched on and cleared when it is switched off.

When ItemsSource becomes null, or something other than a ListCollectionView, the helper simply returns. A null source between two loads is ordinary, and a property callback is a poor place to raise an exception for it. The remembered column stays, so the sort resumes when a suitable view arrives. The first firing of the binding, at switch-on, is harmless because no column is remembered yet.

The third click needs some care. The comment in the handler says it clears the sort, and today that means the sorter stays on the view with SortState None. I considered setting CustomSort to null there, but a sorter may well give None a meaning of its own, such as a default order. I leave that as it is, keep the column remembered, and let a new view receive the same None state the old one had.

Ending custom sorting is different, because then nothing should remain. A second helper resets the remembered column's header, forgets the column, and removes the comparer, but only if the view's CustomSort is the very sorter this behaviour put there. If other code has since placed its own comparer on the view, that one survives. For a sorter set to null the callback has to pass the old value, since the property itself already reads null by then.

Order of arrival matters when a view model changes both the source and the sorter. If the source comes first, the new view briefly gets the old sorter and then the new one. If the sorter comes first, the old view is re-sorted once before the new view appears. Both end with the new sorter on the new view. The cost is one extra refresh, which I accept rather than adding any deferral.

Two details deserve attention. GridViewColumn exists both in the WPF controls namespace and in the Telerik one, and both are likely to be in scope, so the name needs an alias to the Telerik type. Also, ListCollectionView refuses a CustomSort change while a row is being added or edited. The click path already meets that rule, but now swapping or removing the sorter during an open edit on a sorted grid can meet it too. If the grid regenerates its columns for each source, it still has to be checked that a remembered column does not outlive its header.

Tests should pin the header and the view together. Sorting "Name" and then "Date" must leave only "Date" marked. Replacing the view after a sort must give the new view the same sorter, state and path. Replacing the sorter must update the view without a click. Setting it to null, or switching custom sorting off, must leave the column at None and CustomSort null, while a foreign comparer on the view stays. A grid never sorted should receive no comparer from any of this.

@@ -6,6 +6,7 @@
 using Telerik.Windows;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
+using GridViewColumn = Telerik.Windows.Controls.GridViewColumn;
 
 namespace UI.WpfCore.Behaviors
 {
@@ -21,7 +22,8 @@
 			DependencyProperty.RegisterAttached(
 				"CustomSorter",
 				typeof(ICustomSorter),
-				typeof(CustomRadGridColumnSorting));
+				typeof(CustomRadGridColumnSorting),
+				new UIPropertyMetadata(null, OnCustomSorterChanged));
 
 		/// <summary>
 		/// Identifier for the AllowCustomSort attached property.
@@ -34,6 +36,25 @@
 				new UIPropertyMetadata(false, OnAllowCustomSortChanged));
 
 		/// <summary>
+		/// Bound to the grid's ItemsSource while AllowCustomSort is true, to notice a new source.
+		/// </summary>
+		private static readonly DependencyProperty ObservedItemsSourceProperty =
+			DependencyProperty.RegisterAttached(
+				"ObservedItemsSource",
+				typeof(object),
+				typeof(CustomRadGridColumnSorting),
+				new UIPropertyMetadata(null, OnObservedItemsSourceChanged));
+
+		/// <summary>
+		/// Remembers the column of a grid that the custom sorter currently follows.
+		/// </summary>
+		private static readonly DependencyProperty SortedColumnProperty =
+			DependencyProperty.RegisterAttached(
+				"SortedColumn",
+				typeof(GridViewColumn),
+				typeof(CustomRadGridColumnSorting));
+
+		/// <summary>
 		/// Used to get the CustomSorter value from a RadGridView.
 		/// </summary>
 		/// <param name="grid">RadGridView.</param>
@@ -54,7 +75,8 @@
 		}
 
 		/// <summary>
-		/// Used to set the AllowCustomSort value.
+		/// Used to set the AllowCustomSort value. Setting it to false also removes the current
+		/// custom sort from the grid.
 		/// </summary>
 		/// <param name="grid">RadGridView.</param>
 		/// <param name="value">Value to be set.</param>
@@ -64,7 +86,8 @@
 		}
 
 		/// <summary>
-		/// Used to set the CustomSorter value on a RadGridView.
+		/// Used to set the CustomSorter value on a RadGridView. A new sorter takes over the
+		/// current custom sort, and null removes it.
 		/// </summary>
 		/// <param name="grid">RadGridView.</param>
 		/// <param name="value">Value to be set.</param>
@@ -104,6 +127,13 @@
 			// orders the rows.
 			e.Cancel = true;
 
+			// The sorter follows a single column, so the one sorted before gives up its header state.
+			var previousColumn = (GridViewColumn)grid.GetValue(SortedColumnProperty);
+			if (previousColumn != null && previousColumn != e.Column)
+			{
+				previousColumn.SortingState = SortingState.None;
+			}
+
 			// Cycles through the three states in enum order. One past the last state wraps back to
 			// 0, so a third click clears the sort.
 			int newSortIndex = (int)e.Column.SortingState + 1;
@@ -114,14 +144,71 @@
 				newSortIndex = 0;
 			}
 
-			SortingState newSortingState = (SortingState)newSortIndex;
 			e.Column.SortingState = (SortingState)newSortIndex;
-			customSorter.SortState = newSortingState;
-
-			// after checking the grid for SortingState, we can assign a custom
+			grid.SetValue(SortedColumnProperty, e.Column);
+
+			// after the column has its new SortingState, we can assign a custom
 			// sort to the ListCollectionView
-			customSorter.SortMemberPath = e.Column.SortMemberPath;
+			ApplySort(grid);
+		}
+
+		/// <summary>
+		/// Puts the sort of the remembered column on the grid's current view. Does nothing while
+		/// there is no such column, no sorter or no ListCollectionView.
+		/// </summary>
+		private static void ApplySort(RadGridView grid)
+		{
+			var column = (GridViewColumn)grid.GetValue(SortedColumnProperty);
+			ListCollectionView collectionView = grid.ItemsSource as ListCollectionView;
+			ICustomSorter customSorter = GetCustomSorter(grid);
+			if (column == null || collectionView == null || customSorter == null)
+			{
+				return;
+			}
+
+			customSorter.SortState = column.SortingState;
+			customSorter.SortMemberPath = column.SortMemberPath;
 			collectionView.CustomSort = customSorter;
+		}
+
+		/// <summary>
+		/// Resets and forgets the remembered column and takes the given sorter off the grid's view.
+		/// A comparer that other code put on the view stays.
+		/// </summary>
+		private static void ClearSort(RadGridView grid, ICustomSorter customSorter)
+		{
+			var column = (GridViewColumn)grid.GetValue(SortedColumnProperty);
+			if (column == null)
+			{
+				return;
+			}
+
+			column.SortingState = SortingState.None;
+			grid.ClearValue(SortedColumnProperty);
+
+			ListCollectionView collectionView = grid.ItemsSource as ListCollectionView;
+			if (collectionView != null && ReferenceEquals(collectionView.CustomSort, customSorter))
+			{
+				collectionView.CustomSort = null;
+			}
+		}
+
+		private static void OnCustomSorterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var grid = d as RadGridView;
+			if (grid != null && e.NewValue == null)
+			{
+				ClearSort(grid, (ICustomSorter)e.OldValue);
+			}
+			else if (grid != null)
+			{
+				ApplySort(grid);
+			}
+		}
+
+		private static void OnObservedItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			ApplySort((RadGridView)d);
 		}
 
 		private static void OnAllowCustomSortChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -142,10 +229,16 @@
 				// A RadGridView can handle any number of columns, therefore, provide a centralized
 				// place to handle the sorting
 				((GridViewDataControl)grid).Sorting += HandleCustomSorting;
+				BindingOperations.SetBinding(
+					grid,
+					ObservedItemsSourceProperty,
+					new Binding("ItemsSource") { RelativeSource = new RelativeSource(RelativeSourceMode.Self) });
 			}
 			else
 			{
 				((GridViewDataControl)grid).Sorting -= HandleCustomSorting;
+				BindingOperations.ClearBinding(grid, ObservedItemsSourceProperty);
+				ClearSort(grid, GetCustomSorter(grid));
 			}
 		}
 	}
